A script line with a missing or malformed argument, such as a bare "wait", "tilt left" or a "load" with no level name, makes the driver throw from Run and stop the whole script. Each bad line should instead print a short message naming the command and what it expected, and the run should carry on with the next line. Valid lines must behave exactly as they do now.

Run splits the line at the first space and leaves rest null when there is no argument. Four commands need that argument. "wait" and "tilt" hand rest straight to float.Parse, so a bare "wait" throws ArgumentNullException and "wait soon" throws FormatException. "load" passes null on to Host.LoadLevel, and "show" passes null to GameObject.Find, and neither is likely to cope with it. Nothing catches these exceptions, so one typo ends the script partway through and hides everything after it. That is harsh for a tool whose job is to echo each line and report what happens. The file already reports soft failures in this style, with "unknown command: ", "no camera sees " and "no object ", so argument mistakes should be reported the same way.

I do not want to wrap the whole switch in a try/catch. That would also swallow real failures inside Host or game code, and those should still surface loudly. Instead I will check the argument before calling anything, using two small helpers. One confirms an argument is present and otherwise prints "<command> needs an argument". The other does that check and then parses a float with TryParse, printing "<command> needs a number, not <rest>" when parsing fails. Each helper returns a bool, so every case stays a single guarded call. "tap", "press" and "swipe" keep working without an argument, because for them a missing argument already means the screen centre or a downward swipe. "release" takes none.

TryParse has to accept exactly what float.Parse(rest, InvariantCulture) accepts today. That overload uses NumberStyles.Float together with AllowThousands, so I pass both styles explicitly along with the invariant culture. This keeps every currently valid script line parsing to the same value. The out variables for wait and tilt get different names, seconds and angle, so the expression variables cannot clash inside the shared switch block. Because Main trims each line, "wait " reaches Run as "wait" and gets the missing-argument message, not an empty-string parse error.

Two examples. "wait soon" throws FormatException today and ends the loop. Afterwards it prints "wait needs a number, not soon", and the next line still runs. A bare "load" today calls Host.LoadLevel(null). Afterwards it prints "load needs an argument" and loads nothing. "tilt 0.5" and "wait 2" still call Host.SetTilt(0.5) and Host.Run(2) exactly as before. The test harness feeds lines through Program.Run, so those tests keep their behaviour for valid lines. A new test should pin the messages for a bare "wait", a non-numeric "tilt", and argument-less "load" and "show". It should also check that a later valid line in the same script still runs.

Nothing else in Press, Swipe, ScreenPosition or Show needs to change. The helpers only print and return false, and they never touch Host.

@@ -43,16 +43,40 @@
 		string rest = words.Length > 1 ? words[1].Trim() : null;
 		switch (words[0])
 		{
-			case "load": Host.LoadLevel(rest); break;
-			case "wait": Host.Run(float.Parse(rest, CultureInfo.InvariantCulture)); break;
+			// Missing or malformed arguments are reported and the line is skipped, so the script
+			// carries on.
+			case "load": if (Needs(words[0], rest)) Host.LoadLevel(rest); break;
+			case "wait": if (Number(words[0], rest, out float seconds)) Host.Run(seconds); break;
 			case "tap": Press(rest); Release(); break;
 			case "press": Press(rest); break;
 			case "release": Release(); break;
 			case "swipe": Swipe(rest); break;
-			case "tilt": Host.SetTilt(float.Parse(rest, CultureInfo.InvariantCulture)); break;
-			case "show": Show(rest); break;
+			case "tilt": if (Number(words[0], rest, out float angle)) Host.SetTilt(angle); break;
+			case "show": if (Needs(words[0], rest)) Show(rest); break;
 			default: Console.WriteLine("unknown command: " + words[0]); break;
 		}
+	}
+
+	// True when the command has its argument; otherwise says so and returns false.
+	static bool Needs(string command, string rest)
+	{
+		if (rest != null)
+			return true;
+		Console.WriteLine(command + " needs an argument");
+		return false;
+	}
+
+	// Parses the argument as float.Parse did with the invariant culture, reporting a missing or
+	// non-numeric argument instead of throwing.
+	static bool Number(string command, string rest, out float value)
+	{
+		value = 0;
+		if (!Needs(command, rest))
+			return false;
+		if (float.TryParse(rest, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+			return true;
+		Console.WriteLine(command + " needs a number, not " + rest);
+		return false;
 	}
 
 	static void Press(string name)
